Code that reacts to a chest being collected learns only that some chest was taken, not who took it or which one. Quests or tutorials about a particular chest can't be written cleanly. Make both facts available to listeners, leaving the existing collection notification exactly as it is.

On pickup, the chest runs the base pickup and then raises ChestCollected with no arguments. OnPickUp has the picker in hand and the class holds a location field, but neither reaches a listener. Suppose one character takes a chest at tile P and another takes one at tile Q. Today a subscriber gets two identical calls and can only count them. That is enough for a "collect some chests" goal, but not for "open the chest at Q" or for telling one character's pickups from another's.

The obvious route is to give ChestCollected parameters, but the quests code and a tutorial controller both attach handlers to it, and a changed signature would break them. I prefer a second static event beside it, with its own delegate type carrying the Character and the Coordinates. Passing the chest itself is another option, but location is private, so a listener would need a further accessor, and it would be holding an object that is probably about to be destroyed by the pickup. The coordinates are what a listener would compare anyway.

In the example above, the new event delivers the first picker with P and the second picker with Q, while ChestCollected still fires once for each with no arguments. I raise the new event last, so existing listeners run at the same point as before, straight after base.OnPickUp. It starts with an empty delegate like its neighbour, so raising it without subscribers is harmless. Being static, it outlives any single scene object, so subscribers have to detach themselves, and the comment should say so.

The coordinates come from the stored field, not from transform.position, so they name the tile the chest is registered on even if it is drawn slightly off it. The field is probably filled from the level model in Initialize, so a chest that was never initialized would report default coordinates. A test should collect two chests at different tiles and check that each call carries the right picker and tile, that ChestCollected fires first and once per chest, and that a pickup with no subscribers does not throw.

@@ -9,6 +9,18 @@
     public static event Quest.EventNoParams ChestCollected = 
         delegate {};
     
+    /// <summary>
+    /// Handler that is told who picked up a chest and the level coordinates stored for that chest.
+    /// </summary>
+    public delegate void ChestPickUpHandler(Character picker, Coordinates chestLocation);
+
+    /// <summary>
+    /// Raised right after ChestCollected, for listeners that need to know which chest was taken
+    /// and by whom. The event is static, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event ChestPickUpHandler ChestCollectedBy = 
+        delegate {};
+
     private Coordinates location;
     private Ground myGround;
     private SpriteRenderer rndrr;
@@ -22,6 +34,10 @@
         // chest.
         base.OnPickUp(picker, transform.position);
         ChestCollected();
+        // Raised last, so listeners of the plain event keep running straight after the base pickup.
+        // The stored location is passed, not the transform's position, so it can be compared with
+        // level coordinates.
+        ChestCollectedBy(picker, location);
     }
 
     public override void Initialize(Model.Object myModel)
